The page setup view model takes its measurement unit from the paper size that is active when it is created and never changes it. If the user then picks a sheet defined in the other unit, the width, height and margin check come out wrong, and a custom size derived from that sheet is wrong too. Users also cannot choose between centimeters and inches.

Let the user pick the unit for paper dimensions and margins from a list, starting with today's unit. Every sheet should show its true size in that unit. Switching units must not alter stored sizes or margins, and a custom size should keep the unit of the sheet it came from.

The view model holds one unit, _units, assigned in the constructor from the paper size the model has at that moment. PaperWidth, PaperHeight, the four margins, UnitsName and the custom PaperSize all use it. That single field answers three separate questions: which unit the current sheet is stored in, which unit the margins are stored in, and which unit the user reads. The answers agree only while every chosen sheet shares the unit of the first one.

Suppose the model starts on a metric sheet of 210 by 297. PaperWidth divides by ten and gives 21, which is right. Now the user picks a US sheet of 8.5 by 11. The getter takes 8.5 from the model but still converts it with the metric _units, so the width reads 0.85 and the height 1.1, under a centimeter label. Nothing in the getter looks at the unit that the PaperSize itself carries.

The margin check inherits the mistake. A left margin of 10 millimeters displays as 1, and MarginError tests LeftMargin >= PaperWidth, which is 1 >= 0.85, so a perfectly reasonable margin is rejected with the left margin message. Editing is worse. If the user types 20 as the width on that sheet, the setter stores a custom width of 200 and captures the height from the displayed 1.1 as 11, then builds a metric PaperSize of 200 by 11. That is a strip of paper, not a trimmed letter sheet.

So I need to separate the roles. _units stays as the unit the margins are read and written in, because that is how the present lines treat them. The current sheet reports its own unit, taken from the model for a standard size and from a new field for a custom one. A third field, _displayUnits, says what the user sees. It starts equal to _units, so a session that never leaves one unit shows the same numbers as today.

A smaller fix would make _units follow the selected sheet. I reject it because the margins also go through _units: picking a US sheet would make a stored 10 read as ten inches unless the model also rescales its margins, and I have no ground to assume that it does. Keeping the margin unit fixed preserves the present interpretation. Whether the model ever reinterprets margins when the paper unit changes still has to be checked, but this change does not make that question any harder.

Once the display unit is its own field, letting the user choose it costs little and completes the fix, since converting is now needed anyway. UnitsName already carries the label, so I give it a setter and put the available labels beside it in UnitsNames, in the same string-based manner as CurrentPaperSizeName. An unknown label fails in FromString just as an unknown paper label does. A second property for the current unit would only duplicate UnitsName.

Conversion brings awkward decimals: 210 millimeters is 8.2677 inches and a long tail. I round to two decimals, but only when the stored unit differs from the displayed one. Rounding everywhere would alter values that display exactly today, such as a US width of 3.875. With inches chosen, the 210 by 297 sheet therefore reads 8.27 by 11.69, and in centimeters it still reads 21 by 29.7.

Rounding makes it dangerous to read a displayed number back into storage. The present width setter captures the other dimension through PaperHeight, and with inches displayed that would turn 297 into 11.69 times 25.4, about 296.93. I pass the stored height instead. Typing 8 as the width then gives a custom sheet of 203.2 by 297, with the untouched side exact. The early return on an unchanged value stays, now comparing rounded values, so a binding that echoes 8.27 cannot switch the sheet into custom mode.

The margin setters have no such early return. An echoed margin would be harmless in the stored unit, but in a converted one it would nudge the model: 10 millimeters shows as 0.39 inches, and 0.39 converts back to 9.906. MarginFromDisplay compares the incoming value with what is currently shown and keeps the stored margin when they match. The setters otherwise keep their shape, still assigning a new Margin and still raising LastError.

For custom sizes I keep the unit of the sheet the edit started from, in _customPaperUnits. Converting everything into _units would also be correct to within floating-point error, but the untouched side would then be a converted number, displayed with its full tail whenever _units is the visible unit. With the source unit kept, the letter example behaves: typing 20 centimeters stores about 7.874 inches by exactly 11, as a US size. The unit has to be captured before _isCustomPaperSize flips, which is why SetCustomPaperSize reads CurrentPaperUnits first.

MarginError should not depend on the display unit at all. If it compared rounded figures, margins that barely fit could pass in one unit and fail in the other. I compute both sides in _units without display rounding, keep the order of checks and the >= comparisons, and return the same messages. For the metric start with the US sheet, the width becomes 21.59, so a left margin of 1 passes. Because the result cannot change when only the display unit changes, switching units has no need to raise LastError.

Notification order deserves care when the unit changes. The margin limits are PaperWidth and PaperHeight, and a bound numeric control probably clamps its value to its maximum and writes the result back. Going from inches to centimeters, a margin of 10 could meet a stale limit of 8.27; going the other way, a fresh limit of 8.27 could meet a stale 10. So I raise the limits first when the numbers grow and the margins first when they shrink. RefreshPageSettingsUI keeps its present order through the two extracted methods.

The entries in the paper size list stay as they are when the unit changes. They double as lookup keys in CurrentPaperSizeName, so relabeling them would invalidate the current selection, and a list control whose items are replaced may well push an empty selection into a setter that cannot match it.

Tests should pin the mixed case first: start on a metric 210 by 297, select a US 8.5 by 11, and expect 21.59 by 27.94 with no margin error for 10 millimeter margins. Next, set the width to 20 there and expect a US custom size whose height is still 11. Then switch a metric sheet to inches, write every displayed value back, and expect the PaperSize and margins in the model to be unchanged. Finally, with no unit switch and a single-unit printer, all displayed values should equal the present ones.

@@ -3,9 +3,9 @@
  * watermark) and a one-page print preview as bindable properties over a PageSetupModel. Getters
  * read the model directly, and setters write back to it. The constructor subscribes to the model
  * so that each change in page settings, layout, watermark, current page or document re-raises the
- * matching property and command notifications. Paper dimensions and margins pass through
- * ToUserUnits and FromUserUnits, so the UI sees display units while the model keeps its own. A
- * custom paper size is tracked locally until it is pushed to the model as a new PaperSize.
+ * matching property and command notifications. Paper dimensions and margins are shown and entered
+ * in the measure unit the user picks, while the model keeps its own units. A custom paper size is
+ * tracked locally until it is pushed to the model as a new PaperSize.
  */
 using System;
 using System.Linq;
@@ -40,14 +40,30 @@
 		/// </summary>
 		private readonly Dictionary<PaperSize, string> _paperSizesMap;
 		/// <summary>
-		/// Fixed at construction from the initial paper size; every later conversion and every
-		/// custom PaperSize uses these units.
+		/// Fixed at construction from the initial paper size; the model's margins are read and
+		/// written in these units, whatever sheet is selected.
 		/// </summary>
 		private readonly PaperSizeUnit _units;
-
-		/// <summary>
-		/// Custom dimensions in model units; they only take effect when _isCustomPaperSize is true.
-		/// </summary>
+		/// <summary>
+		/// Maps each unit the user can pick to its label.
+		/// </summary>
+		private readonly Dictionary<PaperSizeUnit, string> _unitsMap;
+		/// <summary>
+		/// Units in which paper dimensions and margins are shown and entered; starts as _units.
+		/// </summary>
+		private PaperSizeUnit _displayUnits;
+
+		private const double MillimetersPerInch = 25.4;
+		/// <summary>
+		/// Decimals shown for a value whose stored units differ from the displayed ones.
+		/// </summary>
+		private const int ConvertedValueDigits = 2;
+
+		/// <summary>
+		/// Custom dimensions in _customPaperUnits, the units of the sheet they were derived from;
+		/// they only take effect when _isCustomPaperSize is true.
+		/// </summary>
+		private PaperSizeUnit _customPaperUnits;
 		private double _customPaperWidth = 1;
 		private double _customPaperHeight = 1;
 		/// <summary>
@@ -88,6 +104,11 @@
 			model.Observe(m => m.LayoutSettings, ls => ls.Listen(_ => RefreshPageLayoutUI()));
 
 			_units = model.PageSettings.PaperSize.Units;
+			_displayUnits = _units;
+			_customPaperUnits = _units;
+			_unitsMap = CreateUnitsMap();
+			UnitsNames = _unitsMap.Values.ToArray();
+
 			// A size loaded from the model that the printer does not list starts in custom mode,
 			// seeded with that size's own dimensions.
 			_isCustomPaperSize = !_model.PrinterSettings.PaperSizes.Contains(_model.PageSettings.PaperSize);
@@ -181,20 +202,46 @@
 			RaisePropertyChanged(() => IsPortrait);
 			RaisePropertyChanged(() => IsLandscape);
 
+			RefreshMarginsUI();
+			RefreshMaxMarginsUI();
+		}
+
+		private void RefreshMarginsUI()
+		{
 			RaisePropertyChanged(() => LeftMargin);
-
 			RaisePropertyChanged(() => RightMargin);
-
 			RaisePropertyChanged(() => TopMargin);
-
 			RaisePropertyChanged(() => BottomMargin);
-
+		}
+
+		private void RefreshMaxMarginsUI()
+		{
 			RaisePropertyChanged(() => MaxBottomMargin);
 			RaisePropertyChanged(() => MaxLeftMargin);
 			RaisePropertyChanged(() => MaxRightMargin);
 			RaisePropertyChanged(() => MaxTopMargin);
 		}
 
+		private void RefreshUnitsUI()
+		{
+			RaisePropertyChanged(() => UnitsName);
+			RaisePropertyChanged(() => PaperHeight);
+			RaisePropertyChanged(() => PaperWidth);
+
+			// Limits grow before the margins and shrink after them, so a control that clamps to
+			// its limit never sees a margin above a limit given in the other unit.
+			if (_displayUnits == PaperSizeUnit.Metric)
+			{
+				RefreshMaxMarginsUI();
+				RefreshMarginsUI();
+			}
+			else
+			{
+				RefreshMarginsUI();
+				RefreshMaxMarginsUI();
+			}
+		}
+
 		/// <summary>
 		/// All is used only to iterate: the lambda always returns true, so every command raises
 		/// CanExecuteChanged.
@@ -262,16 +309,36 @@
 				// dimensions; any other label must match a map value exactly, or First throws.
 				_isCustomPaperSize = BaseResources.CustomPaperName == value;
 				_model.PageSettings.PaperSize = _isCustomPaperSize
-					? new PaperSize(BaseResources.CustomPaperName, _units, new Size(_customPaperWidth, _customPaperHeight))
+					? new PaperSize(BaseResources.CustomPaperName, _customPaperUnits, new Size(_customPaperWidth, _customPaperHeight))
 					: FromString(_paperSizesMap, value);
 			}
 		}
 
+		/// <summary>
+		/// Labels of the units that can be assigned to UnitsName.
+		/// </summary>
+		public string[] UnitsNames { get; private set; }
+
+		/// <summary>
+		/// Label of the units in which paper dimensions and margins are shown and entered.
+		/// Changing it only changes the presentation; the model is not touched.
+		/// </summary>
 		public string UnitsName
 		{
 			get
 			{
-				return UnitsToString(_units);
+				return UnitsToString(_displayUnits);
+			}
+			set
+			{
+				PaperSizeUnit units = FromString(_unitsMap, value);
+				if (units == _displayUnits)
+				{
+					return;
+				}
+
+				_displayUnits = units;
+				RefreshUnitsUI();
 			}
 		}
 
@@ -288,8 +355,7 @@
 		{
 			get
 			{
-				// Custom mode reports the locally stored width rather than the model's size.
-				return (decimal)ToUserUnits(_isCustomPaperSize ? _customPaperWidth : _model.PageSettings.PaperSize.Size.Width, _units);
+				return ToDisplayValue(CurrentPaperWidth, CurrentPaperUnits);
 			}
 
 			set
@@ -301,31 +367,15 @@
 					return;
 				}
 
-				if (_isCustomPaperSize == false)
-				{
-					_customPaperWidth = FromUserUnits((double)value, _units);
-					// Switching from a standard size copies the current height as well, and it
-					// must be read before the flag flips, while PaperHeight still reports the
-					// standard size. Example: a 210 by 297 standard size whose width is set to 200
-					// becomes custom at 200 by 297.
-					_customPaperHeight = FromUserUnits((double)PaperHeight, _units);
-				}
-				else
-				{
-					_customPaperWidth = FromUserUnits((double)value, _units);
-				}
-
-				_isCustomPaperSize = true;
-				// Assigning the custom name pushes the new PaperSize to the model, whose
-				// page-settings listener then refreshes the paper and margin properties.
-				CurrentPaperSizeName = BaseResources.CustomPaperName;
+				// The height is passed as stored, not as displayed, so rounding cannot alter it.
+				SetCustomPaperSize(FromDisplayValue(value, CurrentPaperUnits), CurrentPaperHeight);
 			}
 		}
 		public decimal PaperHeight
 		{
 			get
 			{
-				return (decimal)ToUserUnits(_isCustomPaperSize ? _customPaperHeight : _model.PageSettings.PaperSize.Size.Height, _units);
+				return ToDisplayValue(CurrentPaperHeight, CurrentPaperUnits);
 			}
 
 			set
@@ -335,20 +385,7 @@
 					return;
 				}
 
-				if (_isCustomPaperSize == false)
-				{
-					_customPaperHeight = FromUserUnits((double)value, _units);
-					// Mirrors PaperWidth: the current width is captured while the standard size is
-					// still reported.
-					_customPaperWidth = FromUserUnits((double)PaperWidth, _units);
-				}
-				else
-				{
-					_customPaperHeight = FromUserUnits((double)value, _units);
-				}
-
-				_isCustomPaperSize = true;
-				CurrentPaperSizeName = BaseResources.CustomPaperName;
+				SetCustomPaperSize(CurrentPaperWidth, FromDisplayValue(value, CurrentPaperUnits));
 			}
 		}
 		public bool IsPortrait
@@ -383,14 +420,14 @@
 		{
 			get
 			{
-				return (decimal)ToUserUnits(_model.PageSettings.Margins.Left, _units);
+				return ToDisplayValue(_model.PageSettings.Margins.Left, _units);
 			}
 			set
 			{
 				// Margin is rebuilt with only the left side changed; LastError is raised so that
 				// the validation message updates at once.
 				var margins = _model.PageSettings.Margins;
-				_model.PageSettings.Margins = new Margin((float)FromUserUnits((double)value, _units),
+				_model.PageSettings.Margins = new Margin(MarginFromDisplay(value, margins.Left),
 					margins.Right, margins.Top, margins.Bottom);
 
 				RaisePropertyChanged(() => LastError);
@@ -401,13 +438,13 @@
 		{
 			get
 			{
-				return (decimal)ToUserUnits(_model.PageSettings.Margins.Right, _units);
+				return ToDisplayValue(_model.PageSettings.Margins.Right, _units);
 			}
 			set
 			{
 				var margins = _model.PageSettings.Margins;
 				_model.PageSettings.Margins = new Margin(margins.Left,
-					(float)FromUserUnits((double)value, _units), margins.Top, margins.Bottom);
+					MarginFromDisplay(value, margins.Right), margins.Top, margins.Bottom);
 
 				RaisePropertyChanged(() => LastError);
 			}
@@ -417,13 +454,13 @@
 		{
 			get
 			{
-				return (decimal)ToUserUnits(_model.PageSettings.Margins.Top, _units);
+				return ToDisplayValue(_model.PageSettings.Margins.Top, _units);
 			}
 			set
 			{
 				var margins = _model.PageSettings.Margins;
 				_model.PageSettings.Margins = new Margin(margins.Left, margins.Right,
-					(float)FromUserUnits((double)value, _units), margins.Bottom);
+					MarginFromDisplay(value, margins.Top), margins.Bottom);
 
 				RaisePropertyChanged(() => LastError);
 			}
@@ -433,13 +470,13 @@
 		{
 			get
 			{
-				return (decimal)ToUserUnits(_model.PageSettings.Margins.Bottom, _units);
+				return ToDisplayValue(_model.PageSettings.Margins.Bottom, _units);
 			}
 			set
 			{
 				var margins = _model.PageSettings.Margins;
 				_model.PageSettings.Margins = new Margin(margins.Left, margins.Right, margins.Top,
-					(float)FromUserUnits((double)value, _units));
+					MarginFromDisplay(value, margins.Bottom));
 
 				RaisePropertyChanged(() => LastError);
 			}
@@ -686,6 +723,31 @@
 
 		#region Private
 		/// <summary>
+		/// Current sheet as stored, in its own units. Custom mode reports the locally stored
+		/// dimensions rather than the model's size.
+		/// </summary>
+		private PaperSizeUnit CurrentPaperUnits { get { return _isCustomPaperSize ? _customPaperUnits : _model.PageSettings.PaperSize.Units; } }
+		private double CurrentPaperWidth { get { return _isCustomPaperSize ? _customPaperWidth : _model.PageSettings.PaperSize.Size.Width; } }
+		private double CurrentPaperHeight { get { return _isCustomPaperSize ? _customPaperHeight : _model.PageSettings.PaperSize.Size.Height; } }
+
+		/// <summary>
+		/// Switches to a custom size given in the units of the current sheet. Example: a 210 by 297
+		/// standard size whose width is set to 200 becomes custom at 200 by 297.
+		/// </summary>
+		private void SetCustomPaperSize(double width, double height)
+		{
+			// Must be read before the flag flips, while the current sheet is still reported.
+			_customPaperUnits = CurrentPaperUnits;
+			_customPaperWidth = width;
+			_customPaperHeight = height;
+
+			_isCustomPaperSize = true;
+			// Assigning the custom name pushes the new PaperSize to the model, whose
+			// page-settings listener then refreshes the paper and margin properties.
+			CurrentPaperSizeName = BaseResources.CustomPaperName;
+		}
+
+		/// <summary>
 		/// Returns the first failing check in the order below, or an empty string. Single sides are
 		/// tested before pairs. Example: width 21 with left 12 and right 10 passes both single
 		/// checks, but the sum of 22 is at least 21, so it yields the left-and-right error.
@@ -694,27 +756,37 @@
 		{
 			get
 			{
-				if (LeftMargin >= PaperWidth)
+				// Everything is compared in _units, without display rounding, so the unit the user
+				// picks never decides whether the margins fit.
+				var margins = _model.PageSettings.Margins;
+				decimal left = (decimal)ToUserUnits(margins.Left, _units);
+				decimal right = (decimal)ToUserUnits(margins.Right, _units);
+				decimal top = (decimal)ToUserUnits(margins.Top, _units);
+				decimal bottom = (decimal)ToUserUnits(margins.Bottom, _units);
+				decimal width = (decimal)ToUserUnits(ConvertUnits(CurrentPaperWidth, CurrentPaperUnits, _units), _units);
+				decimal height = (decimal)ToUserUnits(ConvertUnits(CurrentPaperHeight, CurrentPaperUnits, _units), _units);
+
+				if (left >= width)
 				{
 					return BaseResources.MarginError_Left;
 				}
-				if (RightMargin >= PaperWidth)
+				if (right >= width)
 				{
 					return BaseResources.MarginError_Right;
 				}
-				if (TopMargin >= PaperHeight)
+				if (top >= height)
 				{
 					return BaseResources.MarginError_Top;
 				}
-				if (BottomMargin >= PaperHeight)
+				if (bottom >= height)
 				{
 					return BaseResources.MarginError_Bottom;
 				}
-				if (LeftMargin + RightMargin >= PaperWidth)
+				if (left + right >= width)
 				{
 					return BaseResources.MarginError_LeftAndRight;
 				}
-				if (TopMargin + BottomMargin >= PaperHeight)
+				if (top + bottom >= height)
 				{
 					return BaseResources.MarginError_TopAndBottom;
 				}
@@ -769,6 +841,51 @@
 			}
 
 			return userValue;
+		}
+
+		/// <summary>
+		/// Converts between stored units: millimeters for Metric, inches for US.
+		/// </summary>
+		private static double ConvertUnits(double value, PaperSizeUnit source, PaperSizeUnit target)
+		{
+			if (source == target)
+			{
+				return value;
+			}
+			return PaperSizeUnit.Metric == source ? value / MillimetersPerInch : value * MillimetersPerInch;
+		}
+
+		private static Dictionary<PaperSizeUnit, string> CreateUnitsMap()
+		{
+			return new Dictionary<PaperSizeUnit, string>
+			       	{
+			       		{PaperSizeUnit.Metric, UnitsToString(PaperSizeUnit.Metric)},
+			       		{PaperSizeUnit.US, UnitsToString(PaperSizeUnit.US)}
+			       	};
+		}
+
+		/// <summary>
+		/// Presents a value stored in the given units. Only a value that changes units is rounded,
+		/// so 210 mm is shown as 21 cm or as 8.27 inches.
+		/// </summary>
+		private decimal ToDisplayValue(double value, PaperSizeUnit units)
+		{
+			decimal displayValue = (decimal)ToUserUnits(ConvertUnits(value, units, _displayUnits), _displayUnits);
+			return units == _displayUnits ? displayValue : Math.Round(displayValue, ConvertedValueDigits);
+		}
+
+		private double FromDisplayValue(decimal value, PaperSizeUnit units)
+		{
+			return ConvertUnits(FromUserUnits((double)value, _displayUnits), _displayUnits, units);
+		}
+
+		/// <summary>
+		/// Keeps the stored margin when the displayed value is written back unchanged, so that
+		/// rounding for display never reaches the model.
+		/// </summary>
+		private float MarginFromDisplay(decimal value, double current)
+		{
+			return (float)(value == ToDisplayValue(current, _units) ? current : FromDisplayValue(value, _units));
 		}
 
 		#region Common
